The inventory view goes stale while it is open. If an item is added or removed during that time, for example by a quest step or a pickup script, the list and the count line keep showing what was held at the moment the inventory opened. An item removed down to zero stays listed. A newly gained item does not appear. The selected item's count does not change. The open inventory should always reflect the current counts. When only counts change, the player's current selection should not be disturbed.

Right now the displayed list is built in exactly one place. OpenInventory walks AllItems, collects every item whose Count is above zero, passes that list to Repopulate and then calls OnItemRefresh to fill MaxItems, ItemName, Description and ItemRender. TryAddItem and TryRemove change item.Count and report "item_add" or "item_removed" to QuestManager.HandleAction. Neither of them touches the list or the detail fields. So anything that changes counts while the canvas is up leaves the screen out of step until the player closes and reopens the inventory.

Here is a concrete case under the present lines. The inventory is open and an item with Count 2 and MaxCount 10 is selected, so MaxItems reads "2 / 10". A call to TryAddItem with that code and 3 sets Count to 5, but the text still reads "2 / 10". Now suppose TryRemove is called with that code and 5. The guard count <= item.Count passes, Count becomes 0, and the item stays in the list and stays selected even though nothing is held. RemoveFromInventory calls TryRemove, and it is probably triggered by game events that can fire while the player has the inventory open. That makes this more than a theoretical gap.

The simplest fix would be to call OpenInventory again at the end of both mutators. That is wrong for two reasons. It forces the canvas on and sets enabled and IsActive even when the inventory is closed. It also always calls Repopulate, which probably rebuilds the list entries and resets the selection. Restricting the call to the open case fixes the first problem but not the second. A player browsing their items would have the selection jump every time a counter ticked.

Instead, I move the list-building part of OpenInventory into a private RefreshDisplayedItems(bool forceRepopulate). It collects the held items exactly as today. It calls Repopulate only when forced, or when the new list differs from the one last shown. In both cases it ends with OnItemRefresh so the detail fields are redrawn. To know what was last shown, the class keeps a private displayedItems list and updates it whenever Repopulate is called. The comparison uses SequenceEqual from System.Linq, which the file already imports. Comparing the two lists element by element in AllItems order is enough. The list is always built in that same order, so a difference can only come from an item crossing zero in one direction or the other.

OpenInventory keeps its first three lines and then calls RefreshDisplayedItems(true). Forcing is important there. Opening the inventory should behave exactly as it does today, with a fresh Repopulate followed by OnItemRefresh, whatever displayedItems happens to hold from an earlier session.

In TryAddItem and TryRemove I track whether any count actually changed inside the loop. After the loop I refresh once if something changed and this.IsActive is true. I refresh after the loop rather than per matching item so that a code shared by several children causes one refresh rather than several. Only paths that really changed a count trigger a refresh. These are the ones that also send a quest update. A full item in TryAddItem, or an oversized removal in TryRemove, still changes nothing and now also refreshes nothing. IsActive is set to true in OpenInventory. Closing the inventory probably sets it back to false in the base selector, which still has to be checked. If it did not, the refresh would merely redraw the hidden canvas, which is harmless.

Under the new lines the earlier example behaves as follows. After TryAddItem with 3, the held set is unchanged, so Repopulate is skipped. OnItemRefresh runs and MaxItems reads "5 / 10" with the same item still selected. After TryRemove with 5, Count is 0, the held set no longer contains that item, and SequenceEqual fails. Repopulate receives the shorter list and displayedItems is replaced. If it was the only item held, SelectedItem is probably null afterwards, and OnItemRefresh takes its existing branch that blanks all four fields.

There are some edge cases. HandleAction may cause the quest manager to call TryAddItem or TryRemove again, for example to grant a reward. The inner call refreshes on its own, and the outer refresh then sees an unchanged set and only redraws the details. That is cheap and correct. A TryRemove with count 0 passes the guard and counts as a change. Today it already sends "item_removed", so the extra refresh is consistent with that and does no harm. Callers see no new signature. Both mutators are still void with the same parameters, and OpenInventory is unchanged from the outside.

A test should cover these cases. With the inventory open, adding to an already held item should update MaxItems without calling Repopulate and should keep SelectedItem. Removing an item down to zero should drop it from the list. Adding a first unit of a new code should make it appear. A change while the inventory is closed should not touch the canvas. Opening the inventory afterwards should still show the current counts.

The header comment at the top of the file describes OpenInventory as showing only the items whose count is above zero. I extend it with a sentence saying that changes made while the inventory is open refresh the view and keep the selection when only counts differ.

@@ -2,7 +2,9 @@
  * Tracks item counts on child ItemScript components and shows the held items in a selectable list.
  * TryAddItem and TryRemove change counts by code and report "item_add" or "item_removed" to the
  * quest manager, which then re-checks quest tasks. OpenInventory shows the canvas with only the
- * items whose count is above zero, then fills the detail fields for the selected one.
+ * items whose count is above zero, then fills the detail fields for the selected one. Adds and
+ * removals made while the inventory is open refresh the view; the list is only refilled when the
+ * set of held items changes, so the selection stays put when just a count moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Image ItemRender;
     public Text Description;
     public QuestManager QuestManager;
+
+    // The items shown the last time the list was filled, to tell whether a change needs a refill.
+    private List<ItemScript> displayedItems = new List<ItemScript>();
 
     // Use this for initialization
     void Start ()
@@ -42,6 +47,8 @@
 
     public void TryAddItem(string code, int count)
     {
+        var changed = false;
+
         foreach (var item in AllItems)
         {
             if (item.Code == code)
@@ -52,8 +59,15 @@
                     // that is already full is left alone, and no quest update is sent.
                     item.Count = Math.Min(item.MaxCount, item.Count + count);
                     QuestManager.HandleAction(new GameActionHandledEvent { Parameter = item.Code, Action = "item_add" });
+                    changed = true;
                 }
             }
+        }
+
+        // Keep an open inventory in step with the new count.
+        if (changed && this.IsActive)
+        {
+            RefreshDisplayedItems(false);
         }
     }
 
@@ -63,6 +77,13 @@
         this.IsActive = true;
         this.ComponentCanvas.gameObject.SetActive(true);
 
+        RefreshDisplayedItems(true);
+    }
+
+    // Rebuilds the list of held items. Repopulate is only called when forced or when the held set
+    // differs from what is shown, so a change of count alone keeps the current selection.
+    private void RefreshDisplayedItems(bool forceRepopulate)
+    {
         var itemsToDisplay = new List<ItemScript>();
 
         foreach (var item in AllItems)
@@ -72,13 +93,20 @@
                 itemsToDisplay.Add(item);
             }
         }
-     
-        Repopulate(itemsToDisplay);
+
+        if (forceRepopulate || !itemsToDisplay.SequenceEqual(displayedItems))
+        {
+            displayedItems = itemsToDisplay;
+            Repopulate(itemsToDisplay);
+        }
+
         OnItemRefresh();
     }
 
     public void TryRemove(string code, int count)
     {
+        var changed = false;
+
         foreach (var item in AllItems.ToList())
         {
             if (item.Code == code)
@@ -89,8 +117,15 @@
                 {
                     item.Count = item.Count - count;
                     QuestManager.HandleAction(new GameActionHandledEvent { Parameter = item.Code, Action = "item_removed" });
+                    changed = true;
                 }
             }
         }
+
+        // An item emptied while the inventory is open drops out of the list.
+        if (changed && this.IsActive)
+        {
+            RefreshDisplayedItems(false);
+        }
     }
 }
